ReadVector2 and ReadVector3 each carry their own copy of the same steps for turning a value such as "(1.5,2,3)" into numbers. Any adjustment to the accepted format has to be made twice, and the two readers can drift apart. Have the format interpreted in one place for both, with signatures and results unchanged, including zeros for missing or unreadable parts.

ReadVector3 and ReadVector2 do the same job for a different number of components. Each fetches the text with an empty default, strips the brackets, splits on commas and then parses every component on a line of its own. The only real differences are how many parts are wanted and which vector type is built. The comment in ReadVector2 even describes its format by pointing at ReadVector3, but nothing in the code holds the two together.

The per-component lines are the awkward part. The x line has no length check, while y and z each test strValues.Length against a different number, so every additional component means another hand-written bound. The rule underneath is simple: part i counts if it exists and parses, and otherwise it is 0. A loop over an index says that once. I therefore want a private ReadFloatParts that takes the wanted count and returns an array of exactly that length, leaving each public method to build its vector from the entries.

The code also suggests a shorter route, which is to let ReadVector2 call ReadVector3 and drop z. That would give the same x and y, but it parses a third part only to throw it away and makes the two-part reader depend on the three-part one. Passing a count keeps them as equals. I also keep the explicit reset to 0f when TryParse fails, because it states the fallback where a reader looks for it.

Take "(1.5,2,3)" read as a Vector3. Today the split gives "1.5", "2" and "3", and with a dot as the decimal separator the result is (1.5, 2, 3); the loop runs three times and fills the same three values. Take "(4)" read as a Vector2. Today x parses as 4 and the length check sends y to 0, giving (4, 0). In the new form the array has two entries, the loop stops after one because strValues has a single element, and the second entry keeps its initial 0, so the result is again (4, 0). For "1,abc,3" as a Vector3, the middle part fails to parse and becomes 0 both ways. A missing key yields an empty string, which splits into one empty part, and every component is 0 as before. Surplus parts stay ignored: "(4,5,6)" as a Vector2 still gives (4, 5), since the loop is bounded by the count as well.

Number parsing uses the same TryParse overload, so its dependence on the current culture does not move either. The tests already write "(1.5,2,3)" and expect that Vector3 back, which covers the main path. It would be worth pinning down the two-part reader beside it, with a complete value, a value lacking y, one with a surplus part, and one with a non-numeric part, because those are the cases where an index or bound mistake in the loop would show.

@@ -440,6 +440,12 @@
 
     public static Vector3 ReadVector3(string section, string key, string filePath )
     {
+        float[] parts = ReadFloatParts(section, key, 3, filePath);
+        return new Vector3(parts[0], parts[1], parts[2]);
+    }
+
+    private static float[] ReadFloatParts(string section, string key, int count, string filePath)
+    {
         string strVec = ReadString(section, key, string.Empty, filePath);
 
         // Accepts "(1,2,3)" or "1,2,3". A missing key gives an empty string, and any missing
@@ -448,31 +454,22 @@
         strVec = strVec.Replace(")", string.Empty);
         string[] strValues = strVec.Split(",".ToCharArray());
 
-        float x, y, z;
-
-        if (!float.TryParse(strValues[0], out x))  x = 0f;
-        if (strValues.Length < 2 || !float.TryParse(strValues[1], out y))  y = 0f;
-        if (strValues.Length < 3 || !float.TryParse(strValues[2], out z))  z = 0f;
-
-        return new Vector3(x, y, z);
+        // The result always has count entries; parts beyond count are ignored.
+        float[] parts = new float[count];
+        for (int i = 0; i < count && i < strValues.Length; i++)
+        {
+            if (!float.TryParse(strValues[i], out parts[i]))  parts[i] = 0f;
+        }
+
+        return parts;
     }
 
     public static Vector2 ReadVector2(string section, string key, string filePath)
     {
         // Same format as ReadVector3 but with two parts: "(4,5)" gives (4,5), and a missing y
         // becomes 0.
-        string strVec = ReadString(section, key, string.Empty , filePath);
-
-        strVec = strVec.Replace("(", string.Empty);
-        strVec = strVec.Replace(")", string.Empty);
-        string[] strValues = strVec.Split(",".ToCharArray());
-
-        float x, y;
-
-        if (!float.TryParse(strValues[0], out x))  x = 0f;
-        if (strValues.Length < 2 || !float.TryParse(strValues[1], out y))  y = 0f;
-
-        return new Vector2(x, y);
+        float[] parts = ReadFloatParts(section, key, 2, filePath);
+        return new Vector2(parts[0], parts[1]);
     }
 
     public static int Write(string section, string key, string strVal, string filePath)
